The names of the settings that make up a stored database connection are spelled out by hand wherever DatabaseManager stores, finds, lists, deletes or migrates one. Any change to what a connection consists of has to be repeated in all of those places, and one slip leaves stray or unreadable settings. Storing is also not all-or-nothing: if the password cannot be encrypted, server, database and user name are already set and the number counts as taken. The layout should be defined once, and a failed store should leave the settings unwritten. Existing setting names, stored values and callers must keep working unchanged.

A stored connection is four settings that belong together, but nothing in the class says so. addConnection builds "DB" plus a number plus "Server", "Database", "Username" and "Password" by concatenation. ReadConnections builds the same four names again, delete builds them a third time, and getSmallestFreeID builds the server name once more to see whether a number is taken. The knowledge of the layout is spread over the methods instead of having a home.

The migration in transferSettings repeats the pattern under another prefix. It reads remoteDBServer, remoteDBDatabase, remoteDBUsername and remoteDBPassword, which are the same four field names behind "remoteDB" instead of "DB" and a number. So the legacy entry and a numbered entry have one shape and differ only in what stands in front.

The cost is mostly one of upkeep. If a connection gains a fifth setting, it has to be added to the write, the listing, the table columns and the delete separately. Forgetting the delete is the nasty case: the leftover value stays behind under a number that counts as free, because only the server key is asked about, and it lingers there until another connection is stored under that number. The compiler cannot help, since every name is only a string.

There is also a real ordering weakness in addConnection. It sets server, database and user name first and encrypts the password inside the fourth call. If the encryption throws, three of the four settings are already in the settings object. Save is not reached at that moment, but the object lives on, and saveCurrentConnection sets its value and saves without loading first. Unless a reload happens to discard the partial entry before that, which depends on how the storage class works, it can probably reach the store.

Take addConnection(3) with server "srv", database "lab", username "op" and a null password. Under the present lines DB3Server, DB3Database and DB3Username are set, then Encoding.UTF8.GetBytes throws ArgumentNullException, and DB3Password is never written. A following getSmallestFreeID finds DB3Server and treats 3 as taken. Under the new lines the same ArgumentNullException comes out of the encryption step, but before any of the four names is touched, so 3 stays free if it was free before.

The form fills the password from a text box, so null is unlikely from there; a failure of ProtectedData.Protect itself is the more plausible trigger. Overwriting is affected in the same way. If number 3 already holds a connection, a failure today leaves the new server beside the old password, which is worse than an absent entry because it looks complete. Encrypting first covers both situations without any rollback logic.

I want a small private class inside DatabaseManager, ConnectionGroup, that takes the settings object and a prefix. It owns the four field names, says whether the group exists, reads and writes a single field, hands out all values in order, writes a whole group and removes a whole group. Because it works on a prefix and not on a number, the migration can use it with "remoteDB" exactly as the other methods use it with "DB3". A little helper, numberedGroup, turns a number into the right group.

A simpler option is a function that returns the key for a number and a field name. That removes the concatenation, but each method would still list the four fields itself, and the forgotten-delete problem would remain. The other direction, storing a connection as one combined value, would make the write naturally whole, but it would change what is saved in existing user settings and probably break the code behind DataBase.GetCurrentConnectionString, which I expect reads the current names. I keep the stored names exactly as they are.

The listing deserves care because its order is a contract. ReadConnections creates the columns Server, Database, Username, Password and fills each row through ItemArray, which assigns by position. Both the columns and the values will come from the same Fields array, in that same order, so they cannot drift apart. For a connection 1 with "srv", "lab", "op" and its encrypted text, the present lines give a row with those four strings in columns 0 to 3, and the new lines give the same row. The password column still carries the encrypted text, as the comment there says.

Existence keeps its present meaning: the server key alone decides. I considered requiring all four keys, but then a partial entry left in somebody's settings would look free to getSmallestFreeID and vanish from the list, which is a different behaviour nobody is asking for. The migration keeps its second condition as well, so a legacy server that is present but blank is skipped. Blanking remoteDBServer after the move goes through the same group and writes the same empty string, so the move still happens once.

The name currentDBConnectionID is written out three times too, in the migration, in saveCurrentConnection and in getCurrentConnectionID. It is not part of a connection group, but it is the same kind of shared name, so it becomes one constant. The migration stores the number as an integer and saveCurrentConnection stores it as text; I leave both as they are, since the reader calls ToString on whatever it finds. I also leave alone that delete does not touch this setting; what should become current after a deletion is a separate decision.

Encryption gets a private method next to getDecodedPassword, so the two directions, which must agree on UTF-8, the same entropy bytes and the same scope, stand side by side. The call itself stays the same. The migration keeps its own decryption with old_entropy and ASCII, because that is a different encoding for a different source; only the way the stored text is fetched changes there.

For callers nothing moves. DatabaseManagementForm sets server, database, username and password on the manager, asks getSmallestFreeID for a number and passes it to addConnection, and all of those members keep their names and signatures. The only difference they can observe is that a failed addConnection no longer leaves some of the values behind. ReadConnections will create one small object per number it checks; that is a modest addition to the key string it already builds for each, and I do not think it justifies a special path.

A test should pin the stored names literally, not through the new class: after addConnection(3) the settings hold exactly DB3Server, DB3Database, DB3Username and DB3Password, and after delete(3) none of them. A second should store with a null password, expect ArgumentNullException, and check that DB3Server is absent, and, for a number already in use, that the old server value survives. A third should check the column order from ReadConnections, and a fourth that a remoteDB entry ends up under the smallest free number with remoteDBServer blank. These need a settings object obtained through MainForm, so they probably call for some setup around ObjectFactory.

@@ -5,6 +5,8 @@
  * settings object from the MainForm instance that ObjectFactory returns. It then moves any single
  * legacy remoteDB entry into the smallest free numbered slot. Methods that change the store save
  * it straight after. The id field holds the connection number last added or read.
+ * The nested class ConnectionGroup is the only place that knows which keys form a connection; the
+ * numbered entries and the legacy entry differ only in the prefix handed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
 		/// </summary>
 		public static byte[] old_entropy = new byte[20];
 
+		/// <summary>
+		/// Prefix of the single legacy connection that transferSettings moves.
+		/// </summary>
+		private const string legacyPrefix = "remoteDB";
+		/// <summary>
+		/// Prefix of the numbered connections; the number follows it directly.
+		/// </summary>
+		private const string numberedPrefix = "DB";
+		/// <summary>
+		/// Key of the setting that holds the number of the connection last selected.
+		/// </summary>
+		private const string currentConnectionKey = "currentDBConnectionID";
+
 		private UserSettingsStorage userSettings;
 
 		public string server;
@@ -64,6 +79,71 @@
 		public string password;
 		public int id;
 
+		/// <summary>
+		/// One connection in the settings store: the four keys that share a prefix. The prefix "DB3"
+		/// stands for "DB3Server", "DB3Database", "DB3Username" and "DB3Password".
+		/// </summary>
+		private class ConnectionGroup
+		{
+			public const string Server = "Server";
+			public const string Database = "Database";
+			public const string Username = "Username";
+			public const string Password = "Password";
+
+			/// <summary>
+			/// All fields of a connection, in the column order of the rows from ReadConnections.
+			/// </summary>
+			public static readonly string[] Fields = new string[] { Server, Database, Username, Password };
+
+			private UserSettingsStorage settings;
+			private string prefix;
+
+			public ConnectionGroup(UserSettingsStorage settings, string prefix)
+			{
+				this.settings = settings;
+				this.prefix = prefix;
+			}
+
+			/// <summary>
+			/// The server key alone decides whether the group is in use.
+			/// </summary>
+			public bool Exists
+			{
+				get { return settings.Contains(prefix + Server); }
+			}
+
+			public string this[string field]
+			{
+				get { return settings[prefix + field].ToString(); }
+				set { settings.Add(prefix + field, value); }
+			}
+
+			/// <summary>
+			/// Returns the stored values in the order of Fields; the password stays encrypted.
+			/// </summary>
+			public object[] GetValues()
+			{
+				object[] values = new object[Fields.Length];
+				for (int i = 0; i < Fields.Length; i++)
+					values[i] = this[Fields[i]];
+				return values;
+			}
+
+			public void Write(string server, string database, string username, string encryptedPassword)
+			{
+				this[Server] = server;
+				this[Database] = database;
+				this[Username] = username;
+				this[Password] = encryptedPassword;
+			}
+
+			public void Remove()
+			{
+				foreach (string field in Fields)
+					settings.Remove(prefix + field);
+			}
+		}
+
 		public DatabaseManager()
 		{
 			var mainUI = ObjectFactory.CreateInstance(typeof(MainForm), "MainForm") as MainForm;
@@ -75,15 +155,16 @@
 		{
 			// userSettings von Datenbank "User" laden
 			userSettings.LoadData();
+			ConnectionGroup legacy = new ConnectionGroup(userSettings, legacyPrefix);
 			// falls remoteDBServer angelegt werden soll
-			if (userSettings.Contains("remoteDBServer") && userSettings["remoteDBServer"].ToString() != "")
-			{
-				server = userSettings["remoteDBServer"].ToString();
-				database = userSettings["remoteDBDatabase"].ToString();
-				username = userSettings["remoteDBUsername"].ToString();
+			if (legacy.Exists && legacy[ConnectionGroup.Server] != "")
+			{
+				server = legacy[ConnectionGroup.Server];
+				database = legacy[ConnectionGroup.Database];
+				username = legacy[ConnectionGroup.Username];
 				// The legacy password bytes are read as ASCII, then encrypted again as UTF-8 under
 				// entropy by addConnection.
-				password = Encoding.ASCII.GetString(ProtectedData.Unprotect(Convert.FromBase64String(userSettings["remoteDBPassword"].ToString()), old_entropy, DataProtectionScope.CurrentUser));
+				password = Encoding.ASCII.GetString(ProtectedData.Unprotect(Convert.FromBase64String(legacy[ConnectionGroup.Password]), old_entropy, DataProtectionScope.CurrentUser));
 				// The slot is picked before addConnection writes it, which also sets id to this
 				// number.
 				int freeID = getSmallestFreeID();
@@ -92,10 +173,10 @@
 				addConnection(freeID);
 
 				// als letzte DB-Verbindung ausgewählten setzen
-				userSettings.Add("currentDBConnectionID", freeID);
+				userSettings.Add(currentConnectionKey, freeID);
 				// Blanking the legacy server value makes the migration run once; later
 				// constructions skip the block.
-				userSettings.Add("remoteDBServer", "");
+				legacy[ConnectionGroup.Server] = "";
 			}
 			// userSettings in Datenbank "User" schreiben
 			userSettings.Save();
@@ -104,13 +185,17 @@
 		internal void addConnection(int addID)
 		{
 			userSettings.LoadData();
-			userSettings.Add("DB" + addID.ToString() + "Server", server);
-			userSettings.Add("DB" + addID.ToString() + "Database", database);
-			userSettings.Add("DB" + addID.ToString() + "Username", username);
-			// CurrentUser scope means only the same Windows user can decrypt the stored value.
-			userSettings.Add("DB" + addID.ToString() + "Password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), entropy, DataProtectionScope.CurrentUser)));
+			// Encrypted before the first key is written, so a failure here leaves no partly
+			// written connection in the settings.
+			string encryptedPassword = encodePassword(password);
+			numberedGroup(addID).Write(server, database, username, encryptedPassword);
 			userSettings.Save();
 			id = addID;
+		}
+
+		private ConnectionGroup numberedGroup(int number)
+		{
+			return new ConnectionGroup(userSettings, numberedPrefix + number.ToString());
 		}
 
 		internal int getSmallestFreeID()
@@ -119,7 +204,7 @@
 			int freeID = 0;
 			// Example: with DB0 and DB2 present, 0 is taken, 1 is free, so this returns 1 and gaps
 			// left by delete are reused.
-			while (userSettings.Contains("DB" + freeID.ToString() + "Server"))
+			while (numberedGroup(freeID).Exists)
 				freeID++;
 			return freeID;
 		}
@@ -127,10 +212,8 @@
 		internal void ReadConnections(Dictionary<short, DataRow> DBConnectionArray)
 		{
 			DataTable connectionsTable = new DataTable();
-			connectionsTable.Columns.Add("Server");
-			connectionsTable.Columns.Add("Database");
-			connectionsTable.Columns.Add("Username");
-			connectionsTable.Columns.Add("Password");
+			foreach (string field in ConnectionGroup.Fields)
+				connectionsTable.Columns.Add(field);
 
 			userSettings.LoadData();
 			// Every id the dictionary key type can hold is checked; ids freed by delete are skipped.
@@ -139,11 +222,11 @@
 				// The Password column keeps the encrypted Base64 text; getDecodedPassword turns it
 				// back into plain text. Dictionary.Add throws on a duplicate key, so the
 				// dictionary passed in must not already hold these ids.
-				if (userSettings.Contains("DB" + i.ToString() + "Server"))
+				ConnectionGroup connection = numberedGroup(i);
+				if (connection.Exists)
 				{
 					DataRow newRow = connectionsTable.NewRow();
-					newRow.ItemArray = new object[]{ userSettings["DB" + i.ToString() + "Server"].ToString(), userSettings["DB" + i.ToString() + "Database"].ToString(),
-						userSettings["DB" + i.ToString() + "Username"].ToString(), userSettings["DB" + i.ToString() + "Password"].ToString() };
+					newRow.ItemArray = connection.GetValues();
 					DBConnectionArray.Add(i, newRow);
 				}
 			}
@@ -160,14 +243,20 @@
 			return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encryptedPassword), entropy, DataProtectionScope.CurrentUser));
 		}
 
+		/// <summary>
+		/// Counterpart of getDecodedPassword: encrypts a password into the stored Base64 text
+		/// </summary>
+		private string encodePassword(string plainPassword)
+		{
+			// CurrentUser scope means only the same Windows user can decrypt the stored value.
+			return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plainPassword), entropy, DataProtectionScope.CurrentUser));
+		}
+
 		internal void delete(int id)
 		{
 			userSettings.LoadData();
 			// All four keys go, so getSmallestFreeID treats this number as free again.
-			userSettings.Remove("DB" + id.ToString() + "Server");
-			userSettings.Remove("DB" + id.ToString() + "Database");
-			userSettings.Remove("DB" + id.ToString() + "Username");
-			userSettings.Remove("DB" + id.ToString() + "Password");
+			numberedGroup(id).Remove();
 			userSettings.Save();
 		}
 
@@ -175,7 +264,7 @@
 		{
 			// The number is stored as text, which getCurrentConnectionID parses back; the
 			// connection string read afterwards is saved in a second step.
-			userSettings.Add("currentDBConnectionID", connectionId.ToString());
+			userSettings.Add(currentConnectionKey, connectionId.ToString());
 			userSettings.Save();
 			DataBase.GetCurrentConnectionString();
 			userSettings.Add("ConnectionString", DataBase.ConnectionString);
@@ -189,7 +278,7 @@
 			{
 				// For example "3" sets id to 3; text that is not a number leaves id unchanged
 				// because FormatException is caught.
-				id = Convert.ToInt16(userSettings["currentDBConnectionID"].ToString());
+				id = Convert.ToInt16(userSettings[currentConnectionKey].ToString());
 			}
 			catch (FormatException) { }
 		}
